PopulateProcesses and its 01, 02 and 03 variants each spell out the same "Idle" light process in full: sine type, speed 0.5 and the same two colour limits. Anyone retuning the idle light has to repeat the change four times, and a missed copy would make the variants differ with nothing to point it out. Please have those settings defined in one place in the class. All four public methods must keep their names and parameters, and each call must still append one new process with exactly the values it has today. This is a cleanup only, with no visible change.

The four methods PopulateProcesses, PopulateProcesses01, PopulateProcesses02 and PopulateProcesses03 do one job with one set of numbers. Each declares a LightProcess, constructs it, names it "Idle", sets ProcessType.Sine and a Speed of 0.5f, gives it LightMin (86, 75, 109, 255) and LightMax (140, 85, 180, 255), and adds it to the collection it was handed. I compare the bodies statement by statement and find no difference between them beyond the comments in the first one.

The trouble is maintenance rather than behaviour. The summaries on the numbered variants promise the same values as PopulateProcesses, but nothing holds the code to that promise. If someone slows the pulse by changing Speed in PopulateProcesses alone, the other three keep 0.5f, it all still compiles, and the comments quietly become wrong. The two explanatory remarks, about the fresh object and about the colour limits, also sit in only one of the four copies, although they apply to all of them.

I want the settings to live in one private static method, CreateIdleProcess, which builds the process and returns it. Each public method then has a single statement that adds the result to its collection. Splitting it this way leaves the question of what an idle process looks like to the helper, and the question of which list receives it to the public methods. The two remarks move along with the statements they describe, so they now cover every variant.

The obvious alternative is to let the three numbered methods call PopulateProcesses. That is shorter and needs no new name, but it makes one variant the base of the others. The numbered names suggest the variants probably belong to separate versions of the level, and if the first is ever given its own look, the other three would silently follow it. With a helper, one variant can stop using it without touching its neighbours. Folding the four into one public method is out, because other code probably relies on those names.

I also decide against keeping one prepared process in a static field and adding it everywhere. It would remove the repetition just as well, but today every call constructs its own object, and a shared one could let a change made through one list show up in another. So CreateIdleProcess must run new LightProcess() on every call, and the comment about fresh objects stays right beside that line to warn against reusing an instance.

Two concrete cases show that nothing moves. With an empty collection, PopulateProcesses02 today appends one process with Tags.Name "Idle", Speed 0.5, a lower colour of 86, 75, 109 and an upper colour of 140, 85, 180, both with alpha 255. With the helper it appends one process carrying those same values. Calling PopulateProcesses and then PopulateProcesses03 on the same collection gives two entries from two separate constructions now, and it gives two entries from two separate constructions afterwards, in the same order.

A null collection is worth a thought, since the construction moves into the argument of Add. At present the process is built first and the Add call then fails with a NullReferenceException. In the new form C# evaluates the argument before it makes the call on the null reference, so the process is still built first and the same exception follows. I add no guard, because that would change what a caller gets. The engine parameter is not used by any of the four bodies, and it stays in the signatures so that existing calls keep compiling.

Apart from the bodies, the header comment needs care. It speaks of four static methods that each add a process, which stops being accurate once a fifth static method exists that only builds one. I reword it to say four public methods and to point to CreateIdleProcess as the source of their values. The summaries on the variants remain true as they stand. Because Abyss_ is a partial class, I still have to check that no other part of it already has a parameterless member called CreateIdleProcess; a clash would show up at once as a compile error.

A test for this should run each of the four public methods against its own empty collection and check that exactly one process arrives, with the name, type, speed and both colours listed above. It should also call one method twice and check that there are two entries, and that they are not the same object if LightProcess is a reference type, which it probably is. That second check matters most, since it is what would catch someone later turning the helper into a shared instance. The helper itself can stay private, as the public methods exercise all of it.

@@ -1,8 +1,8 @@
 /*
  * Appends a ready-made light process to a caller-supplied list for the Abyss_ class. Each of the
- * four static methods adds one new sine-type process tagged "Idle" with speed 0.5, and all four
- * set identical values. Calling any of them again adds another entry rather than replacing the
- * first.
+ * four public methods adds one new sine-type process tagged "Idle" with speed 0.5, and all four
+ * take their identical values from CreateIdleProcess. Calling any of them again adds another entry
+ * rather than replacing the first.
  */
 using System;
 using Zendetix.Paragon;
@@ -18,6 +18,39 @@
         public
         static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
         {
+            collection.Add(CreateIdleProcess());
+        }
+
+        /// <summary>
+        /// Sets the same values as PopulateProcesses and grows the collection by exactly one.
+        /// </summary>
+        public
+        static void PopulateProcesses01(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            collection.Add(CreateIdleProcess());
+        }
+
+        /// <summary>
+        /// Also identical to PopulateProcesses.
+        /// </summary>
+        public
+        static void PopulateProcesses02(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            collection.Add(CreateIdleProcess());
+        }
+
+        /// <summary>
+        /// Also identical to PopulateProcesses.
+        /// </summary>
+        public
+        static void PopulateProcesses03(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            collection.Add(CreateIdleProcess());
+        }
+
+        private
+        static LightProcess CreateIdleProcess()
+        {
             LightProcess process;
             // A fresh object is built on every call, so repeated calls add separate instances
             // instead of reusing one.
@@ -29,55 +62,7 @@
             // 255 at both ends, so the two limits differ only in colour, not opacity.
             process.LightMin = new Color(86, 75, 109, 255);
             process.LightMax = new Color(140, 85, 180, 255);
-            collection.Add(process);
-        }
-
-        /// <summary>
-        /// Sets the same values as PopulateProcesses and grows the collection by exactly one.
-        /// </summary>
-        public
-        static void PopulateProcesses01(ExtendedList<LightProcess> collection, Engine engine)
-        {
-            LightProcess process;
-            process = new LightProcess();
-            process.Tags.Name = "Idle";
-            process.Type = ProcessType.Sine;
-            process.Speed = 0.5f;
-            process.LightMin = new Color(86, 75, 109, 255);
-            process.LightMax = new Color(140, 85, 180, 255);
-            collection.Add(process);
-        }
-
-        /// <summary>
-        /// Also identical to PopulateProcesses.
-        /// </summary>
-        public
-        static void PopulateProcesses02(ExtendedList<LightProcess> collection, Engine engine)
-        {
-            LightProcess process;
-            process = new LightProcess();
-            process.Tags.Name = "Idle";
-            process.Type = ProcessType.Sine;
-            process.Speed = 0.5f;
-            process.LightMin = new Color(86, 75, 109, 255);
-            process.LightMax = new Color(140, 85, 180, 255);
-            collection.Add(process);
-        }
-
-        /// <summary>
-        /// Also identical to PopulateProcesses.
-        /// </summary>
-        public
-        static void PopulateProcesses03(ExtendedList<LightProcess> collection, Engine engine)
-        {
-            LightProcess process;
-            process = new LightProcess();
-            process.Tags.Name = "Idle";
-            process.Type = ProcessType.Sine;
-            process.Speed = 0.5f;
-            process.LightMin = new Color(86, 75, 109, 255);
-            process.LightMax = new Color(140, 85, 180, 255);
-            collection.Add(process);
+            return process;
         }
     }
 }
